When many hits land at once and every pooled effect of the requested kind is already playing, the next request is dropped: nothing is shown and the caller gets null. Crowded fights therefore lose hit numbers and sparks, and the only remedy is to change the private pool sizes in code, which makes every scene pay for more objects at startup. Let a scene set, in the inspector, how many objects of one kind the pool may reach when it runs dry. Scenes that leave the setting alone must behave as they do now.

The pool is filled once, in Start, and never grows. Each kind gets its own loop, with the hit number and the first three hit-effect prefabs built at 50 apiece. Activate hands the first DEAD object of the requested type to Reset and returns it. If the scan finds none, the method falls through to a plain return null, and that hit simply has no effect on screen.

That is a quiet failure. T_timeFrame, for instance, calls Activate for FX_HIT_EFFECT as a bare statement and ignores what comes back, so nothing there would notice a dropped effect. The player is the only one who can tell, by seeing a number or spark missing at the busiest moment, which is exactly when the feedback matters most.

The sizes are private fields, so a scene cannot raise them without a code change. Exposing them would help a little, but it moves the cost to the wrong place: a scene that needs 80 hit numbers for two seconds would instantiate all 80 on load. Growing on demand costs nothing until the pool really is exhausted, and whatever is added stays in the list for later hits.

Another option is to steal the longest-running object of the type and restart it. That needs a record of activation order, which the list does not hold, and it cuts off an effect the player is still watching. It would also be a change for every scene, where I want something a scene chooses. Growth up to a limit leaves running effects untouched.

I express the setting as a total per type, maxPerType, rather than as a number of extras. The manager then needs no separate tally: the objects of a type in _fxList can be counted when the scan has failed. A dictionary keyed by the enum would do the job too, but it would be a second record to keep in step with the list, for a count that is only needed in the rare exhausted case.

The default is 0, and the comparison makes that mean no growth. With 50 hit numbers all busy, the count is 50, 50 is at least 0, and Activate returns null just as it does at present. A limit of 30 behaves the same way, because Start still builds its 50 and the setting never shrinks anything. Only a value above the starting size has an effect.

Take a scene with the limit at 60 and 50 hit numbers in flight. The next FX_HIT_NUM request gives null under the present lines. Under the new ones the count of 50 is below 60, so one object is created, reset with the caller's arguments and returned. If none of them finishes, that continues until the type holds 60; the request after that counts 60, finds no room and gets null again.

The limit applies to each type separately. A flood of hit numbers cannot use up room meant for FX_HIT_EFFECT, since only objects whose fxType matches are counted. The type that matters is the one left after Activate has applied its effect-code override, and passing the same type variable to the growth step takes care of that. The extra object then matches what the scan was looking for.

A count of zero needs its own rule. It means either that Start has not run yet or that the type is one this manager never builds. In both cases Activate returns null today, and growing would be wrong: there is no prefab path for an unbuilt type, and filling the pool ahead of Start would skew the starting numbers. So zero also returns null, whatever the limit is.

Making an object at runtime has to follow the same steps as making one in Start: instantiate the prefab, parent it to the manager, scale it to fx_size, fetch the Z_FX, initialize it and add it to the list. Those steps are written out four times already, and a fifth copy would be asking for drift. I move them into one method that takes the type, with a small switch giving the prefab path, and have the four loops call it.

The order inside that method matters. The existing comment says isShowFirst has to be set before Initialize because Initialize reads it, so the assignment stays ahead of the call and the comment moves along with it. The loops pass i == 0, which keeps the brief first showing for one object of each kind. Growth passes false, because an object made in mid-fight should go straight to the requested hit and not through that display.

The new object is added to the list only after the scan has ended, so the enumeration is not disturbed. One point still has to be checked: if Z_FX has a Start of its own, it will run after Reset on a grown object, whereas a pooled one has normally been through it long before. If that method rewrites state, the first use of an extra could look wrong. Initialize already runs ahead of any such Start in the present loops, so I expect this to be fine, but it deserves a look with the setting turned on.

There is a cost in frame time, since loading and instantiating in the middle of a fight is what a pool exists to avoid. Growing by one object per failed request keeps each step small, and the limit bounds the total. As extras remain pooled, a second burst of the same size needs no further creation. I see no reason to destroy them again, because that would only bring the same cost back.

A test should pin the default first: with every FX_HIT_NUM object busy and the limit at 0, Activate returns null and _fxList keeps its length. With the limit at 60, ten further requests should each return a distinct object and the eleventh null, provided each Reset finds its hit point. Once an extra has been returned through KillFX, the next request should reuse a DEAD object instead of growing. The comments that describe the null result and the ceiling of 50 also need to mention the limit, otherwise they would be wrong for any scene that sets it.

@@ -3,7 +3,8 @@
  * fixed number of each prefab under itself, scales them to 1/100, and initializes them as DEAD;
  * the first of each kind is instead shown briefly. Activate can replace the requested type based
  * on the effect code, then hands the first DEAD object of that type to Z_FX.Reset. Finished
- * effects call KillFX to return to the pool.
+ * effects call KillFX to return to the pool. When a type has no DEAD object left, Activate can add
+ * one more, up to maxPerType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 	public List<Z_FX> _fxList = new List<Z_FX>();
 
     /// <summary>
+    /// The total number of objects of one type that the pool may reach by growing when all of them
+    /// are busy. A value at or below the starting size, such as the default 0, means no growth.
+    /// </summary>
+    public int maxPerType = 0;
+
+    /// <summary>
     /// Pool sizes. Start builds 50 each of the hit number and the first three hit-effect prefabs,
-    /// so up to 50 of one kind can be on screen at once.
+    /// so up to 50 of one kind can be on screen at once unless maxPerType allows more.
     /// </summary>
     private int HitNum = 50;
     private int HitEffect = 50;
@@ -45,53 +52,29 @@
     {
         for (int i = 0; i < HitNum; i++)
         {
-            GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab("Effect/Hit/HitNum"), Vector3.zero, Quaternion.identity);
-            go.transform.parent = transform;
-            go.transform.localScale = fx_size;
-            Z_FX temp = go.GetComponent<Z_FX>();
-            // isShowFirst is set before Initialize because Initialize reads it.
-            if (i == 0) temp.isShowFirst = true;
-            temp.Initialize(this, Z_FX.FX_TYPE.FX_HIT_NUM);
-            _fxList.Add(temp);
+            CreateFX(Z_FX.FX_TYPE.FX_HIT_NUM, i == 0);
         }
 
         for (int i = 0; i < HitEffect; i++)
         {
-            GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab("Effect/Hit/HitEffect"), Vector3.zero, Quaternion.identity);
-            go.transform.parent = transform;
-            go.transform.localScale = fx_size;
-            Z_FX temp = go.GetComponent<Z_FX>();
-            if (i == 0) temp.isShowFirst = true;
-            temp.Initialize(this,Z_FX.FX_TYPE.FX_HIT_EFFECT);
-            _fxList.Add(temp);
+            CreateFX(Z_FX.FX_TYPE.FX_HIT_EFFECT, i == 0);
         }
 
         for (int i = 0; i < HitEffect01; i++)
         {
-            GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab("Effect/Hit/HitEffect01"), Vector3.zero, Quaternion.identity);
-            go.transform.parent = transform;
-            go.transform.localScale = fx_size;
-            Z_FX temp = go.GetComponent<Z_FX>();
-            if (i == 0) temp.isShowFirst = true;
-			temp.Initialize(this,Z_FX.FX_TYPE.FX_HIT_EFFECT01);
-            _fxList.Add(temp);
+            CreateFX(Z_FX.FX_TYPE.FX_HIT_EFFECT01, i == 0);
         }
 
         for (int i = 0; i < HitEffect02; i++)
         {
-            GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab("Effect/Hit/HitEffect02"), Vector3.zero, Quaternion.identity);
-            go.transform.parent = transform;
-            go.transform.localScale = fx_size;
-            Z_FX temp = go.GetComponent<Z_FX>();
-            if (i == 0) temp.isShowFirst = true;
-			temp.Initialize(this,Z_FX.FX_TYPE.FX_HIT_EFFECT02);
-            _fxList.Add(temp);
+            CreateFX(Z_FX.FX_TYPE.FX_HIT_EFFECT02, i == 0);
         }
     }
 
     /// <summary>
-    /// Returns the object it reset, or null when every object of the type is busy. The returned
-    /// object can still be DEAD if Reset found no hit point.
+    /// Returns the object it reset, or null when every object of the type is busy and maxPerType
+    /// leaves no room for another. The returned object can still be DEAD if Reset found no hit
+    /// point.
     /// </summary>
     public Z_FX Activate(Z_FX.FX_TYPE type, Transform target_tran, int direction, int num, int num_type, int effect_type, Transform trail_tran,bool is_show_bao = false)
     {
@@ -119,7 +102,58 @@
                 return fx;
             }
         }
-        return null;
+        Z_FX extra = GrowPool(type);
+        if (extra != null)
+        {
+            extra.Reset(target_tran, direction, num, num_type, effect_type, trail_tran, is_show_bao);
+        }
+        return extra;
+    }
+
+    /// <summary>
+    /// Adds one object of the type if maxPerType leaves room, otherwise returns null. A type with
+    /// no objects at all is not built by Start, or Start has not run yet, so it never grows.
+    /// </summary>
+    private Z_FX GrowPool(Z_FX.FX_TYPE type)
+    {
+        int total = 0;
+        foreach (Z_FX fx in _fxList)
+        {
+            if (fx.fxType == type) total++;
+        }
+        if (total == 0 || total >= maxPerType) return null;
+        return CreateFX(type, false);
+    }
+
+    /// <summary>
+    /// Creates one object of the type under the manager and adds it to the pool.
+    /// </summary>
+    private Z_FX CreateFX(Z_FX.FX_TYPE type, bool show_first)
+    {
+        GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab(GetPrefabPath(type)), Vector3.zero, Quaternion.identity);
+        go.transform.parent = transform;
+        go.transform.localScale = fx_size;
+        Z_FX temp = go.GetComponent<Z_FX>();
+        // isShowFirst is set before Initialize because Initialize reads it.
+        if (show_first) temp.isShowFirst = true;
+        temp.Initialize(this, type);
+        _fxList.Add(temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// The prefab path of each type that Start builds, or null for any other type.
+    /// </summary>
+    private string GetPrefabPath(Z_FX.FX_TYPE type)
+    {
+        switch (type)
+        {
+            case Z_FX.FX_TYPE.FX_HIT_NUM: return "Effect/Hit/HitNum";
+            case Z_FX.FX_TYPE.FX_HIT_EFFECT: return "Effect/Hit/HitEffect";
+            case Z_FX.FX_TYPE.FX_HIT_EFFECT01: return "Effect/Hit/HitEffect01";
+            case Z_FX.FX_TYPE.FX_HIT_EFFECT02: return "Effect/Hit/HitEffect02";
+            default: return null;
+        }
     }
 
     public void KillFX(Z_FX fx)
